The automatic reservation settings can be read but not written. getXmlData, getIsAllEnable and the other getters load the enjoy level, the "other enjoy" check and the on/off switch. The only values that can be saved are the next run time and the compare flag. A settings screen therefore has to edit the XML by hand.

Please add a way to save the enjoy settings as a pair and to turn the feature on or off. The saved values must stay readable by the existing getters. When the enjoy settings really change, the next run should first cancel recommended reservations that the lists no longer hold. The two enjoy values must always be read together.

At the moment the class is a thin view over a small XML document rooted at AutoReservation. Every public method goes through the private helpers Read and Write. Read takes _Lock, calls Load to parse the whole file from disk and returns the inner text of one child element, or null when the element is missing. Write takes the same lock, loads, creates the element if needed, sets its text and saves the document back to the path from AppManager.GetDataFilePath. The only public writers are setXmlLastReserveDate and setCompareDeleteHistory. The values a user actually chooses (SliderMode, OtherEnjoyCheckEnable and IsAllEnable) can only be read.

That is the gap. The reservation side of the program reads these settings: it calls getIsAllEnable, getXmlData and then looks at IsEnjoyInfo.TempIsSliderMode and TempOtherEnjoyCheckEnable. Anything that lets the user change them has to know the element names, the text format that Enum.Parse and bool.Parse accept, and the lock. None of that belongs outside this class. The class already owns the format, so it should own writing it as well.

A second, smaller weakness sits in getXmlData itself. It calls Read twice, once for SliderMode and once for OtherEnjoyCheckEnable. Each call takes the lock separately and loads the file again. Once there is a writer that saves both values, a save can land between the two reads. getXmlData would then pair the old slider level with the new check, a combination the user never chose. Today there is no such writer in the class, which is why it has not mattered, but the feature I am adding creates exactly that window. The read side has to change together with the write side.

My plan is to generalise the two helpers instead of writing new XML code beside them. Read gains an overload that takes an array of names, loads the document once under the lock and returns the texts in the same order, with null for missing elements. The single-name Read becomes a one-line call into it. Write gets the same treatment: an overload that takes parallel arrays of names and values, loads once, sets each element (creating it if absent) and saves once. The existing Write(name, value) forwards to it. That keeps setXmlLastReserveDate, setCompareDeleteHistory and every getter working exactly as now. It also gives me one load and one save per logical operation.

getXmlData then reads SliderMode and OtherEnjoyCheckEnable in a single Read call. Its behaviour is otherwise unchanged. It returns false if either value is null and parses the slider with Enum.Parse and the check with bool.Parse, so a malformed value still throws as it does today. I am deliberately not making the parse tolerant here; that would be a separate decision about corrupted files and is not what this task asks for.

The new public writer for the enjoy settings takes an IsEnjoyInfo, the same shape that getXmlData fills, so a caller can round-trip it. It writes the slider level as the enum name from ToString, which Enum.Parse reads back. It writes the check as lowercase "true" or "false", matching what setCompareDeleteHistory already writes; bool.Parse accepts either case. The stored format therefore does not change, and files written by older builds keep loading.

The interesting part is the compare flag. Its doc comment says it makes the next run first cancel the recommended reservations the lists no longer hold. Lowering the slider level or clearing the "other enjoy" check is exactly what makes the lists drop programmes. So when the new values differ from the stored ones, the writer sets CompareDeleteHistory to "true" in the same save as the two settings. Putting the three values in one Write call means the file never records changed settings without the flag. When nothing differs, the writer does not touch the file at all and does not raise the flag. It returns whether a change was stored, so the settings screen can tell the user the reservations will be re-checked.

To decide "differs" I compare the slider level as a string and the check by value. The stored slider is compared ordinally with the enum name I am about to write. The stored check goes through bool.TryParse, and a value that does not parse, including a missing one, counts as changed. I considered comparing the check as text too, but a file holding "True" with a capital letter would then look changed when it means the same thing. One accepted oddity: a stored slider written as a number such as "1", which Enum.Parse would accept, compares unequal to the name. It triggers one extra comparison run and is rewritten as the name, which is harmless.

The comparison and the save must not be split by another writer. I wrap both in lock (_Lock) inside the new method. Read and Write take the same lock internally, and C# lock is re-entrant on the same thread, so the nested acquisitions are fine. This costs two loads in the changed case, which is trivial for a file this size and keeps the helpers simple.

Input checking is limited to what would corrupt the file. A null info throws ArgumentNullException. A slider value outside EnumVideoDegree (an int cast into the enum) throws ArgumentOutOfRangeException. Without that check, ToString would write a bare number and every later getXmlData would silently carry an undefined level into the reservation code. After a successful call, _IsEnjoyInfo is updated to the saved values, so the IsEnjoyInfo property reflects what was saved without a reload. Its doc comment has to say that now, because "that getXmlData loaded" would become false.

The switch gets a plain setter that writes IsAllEnable as "true" or "false". getIsAllEnable compares against exactly "true", so lowercase is required, and the setter uses the same conditional expression as setCompareDeleteHistory. Turning the switch off does not touch the compare flag. Whether existing recommended reservations should be cancelled on switch-off is a policy question this class cannot answer.

Two examples. Take a file holding SliderMode "SD_VIDEO_DEGREE_TWO" and OtherEnjoyCheckEnable "false". Today there is no way to store level three from this class at all. With the change, saving SD_VIDEO_DEGREE_THREE with the check off writes SliderMode "SD_VIDEO_DEGREE_THREE", OtherEnjoyCheckEnable "false" and CompareDeleteHistory "true", and returns true. Saving SD_VIDEO_DEGREE_TWO with the check off against the same file leaves the file untouched and returns false. A following getXmlData gives TempIsSliderMode SD_VIDEO_DEGREE_TWO and TempOtherEnjoyCheckEnable false, exactly as before.

Tests should pin down several things. A saved pair must read back through getXmlData. An unchanged pair must neither rewrite the file nor set CompareDeleteHistory. A changed slider alone and a changed check alone must each set the flag. A missing file must get the root element and all three children on the first save. A stored "True" must compare equal to a saved true. An undefined slider value and a null info must throw without writing. The IsAllEnable setter should round-trip through getIsAllEnable for both values. Existing callers of setXmlLastReserveDate and setCompareDeleteHistory must keep producing the same elements through the forwarding Write.

@@ -42,6 +42,8 @@
     /// <summary>
     /// The automatic reservation settings, kept in Data/AutoReservation.xml:
     /// &lt;AutoReservation&gt; with IsAllEnable, SliderMode, OtherEnjoyCheckEnable, LastReserveDate, CompareDeleteHistory.
+    /// The settings screen saves the enjoy settings with setXmlData and the switch with setIsAllEnable;
+    /// the two enjoy settings are always read and written together.
     /// </summary>
     public class AutoReservationXml
     {
@@ -49,7 +51,7 @@
         private IsEnjoyInfo _IsEnjoyInfo = new IsEnjoyInfo();
 
         /// <summary>
-        /// The enjoy settings that getXmlData loaded.
+        /// The enjoy settings that getXmlData loaded or setXmlData saved last.
         /// </summary>
         public IsEnjoyInfo IsEnjoyInfo
         {
@@ -61,8 +63,9 @@
         /// </summary>
         public bool getXmlData()
         {
-            string slider = Read("SliderMode");
-            string other = Read("OtherEnjoyCheckEnable");
+            string[] values = Read(new string[] { "SliderMode", "OtherEnjoyCheckEnable" });
+            string slider = values[0];
+            string other = values[1];
             if (null == slider || null == other)
             {
                 return false;
@@ -73,6 +76,42 @@
         }
 
         /// <summary>
+        /// Saves the enjoy settings. When they differ from the kept ones, the next run
+        /// first cancels the recommended reservations the lists no longer hold.
+        /// </summary>
+        /// <returns>true when the kept settings changed.</returns>
+        public bool setXmlData(IsEnjoyInfo info)
+        {
+            if (null == info)
+            {
+                throw new ArgumentNullException("info");
+            }
+            if (!Enum.IsDefined(typeof(EnumVideoDegree), info.TempIsSliderMode))
+            {
+                throw new ArgumentOutOfRangeException("info", info.TempIsSliderMode, "Unknown slider level.");
+            }
+            string slider = info.TempIsSliderMode.ToString();
+            string other = info.TempOtherEnjoyCheckEnable ? "true" : "false";
+            bool changed;
+            lock (_Lock)
+            {
+                string[] stored = Read(new string[] { "SliderMode", "OtherEnjoyCheckEnable" });
+                bool storedOther;
+                changed = slider != stored[0]
+                    || !bool.TryParse(stored[1], out storedOther)
+                    || storedOther != info.TempOtherEnjoyCheckEnable;
+                if (changed)
+                {
+                    Write(new string[] { "SliderMode", "OtherEnjoyCheckEnable", "CompareDeleteHistory" },
+                          new string[] { slider, other, "true" });
+                }
+            }
+            _IsEnjoyInfo.TempIsSliderMode = info.TempIsSliderMode;
+            _IsEnjoyInfo.TempOtherEnjoyCheckEnable = info.TempOtherEnjoyCheckEnable;
+            return changed;
+        }
+
+        /// <summary>
         /// Whether the automatic reservation is on.
         /// </summary>
         public bool getIsAllEnable()
@@ -81,6 +120,14 @@
         }
 
         /// <summary>
+        /// Turns the automatic reservation on or off.
+        /// </summary>
+        public void setIsAllEnable(bool enable)
+        {
+            Write("IsAllEnable", enable ? "true" : "false");
+        }
+
+        /// <summary>
         /// The time of the next run; false when none is kept.
         /// </summary>
         public bool getXmlLastReserveDate(out DateTime date)
@@ -114,24 +161,43 @@
 
         private static string Read(string name)
         {
+            return Read(new string[] { name })[0];
+        }
+
+        private static string[] Read(string[] names)
+        {
             lock (_Lock)
             {
-                XmlNode node = Load().DocumentElement.SelectSingleNode(name);
-                return (null == node) ? null : node.InnerText;
+                XmlElement root = Load().DocumentElement;
+                string[] values = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    XmlNode node = root.SelectSingleNode(names[i]);
+                    values[i] = (null == node) ? null : node.InnerText;
+                }
+                return values;
             }
         }
 
         private static void Write(string name, string value)
         {
+            Write(new string[] { name }, new string[] { value });
+        }
+
+        private static void Write(string[] names, string[] values)
+        {
             lock (_Lock)
             {
                 XmlDocument document = Load();
-                XmlNode node = document.DocumentElement.SelectSingleNode(name);
-                if (null == node)
+                for (int i = 0; i < names.Length; i++)
                 {
-                    node = document.DocumentElement.AppendChild(document.CreateElement(name));
+                    XmlNode node = document.DocumentElement.SelectSingleNode(names[i]);
+                    if (null == node)
+                    {
+                        node = document.DocumentElement.AppendChild(document.CreateElement(names[i]));
+                    }
+                    node.InnerText = values[i];
                 }
-                node.InnerText = value;
                 document.Save(AppManager.GetDataFilePath("AutoReservation.xml"));
             }
         }
